Export always writes every duct, flex duct and fitting in the project. Often only part of the duct work needs to go to fabrication, such as one run or one zone. Today the only way to get that is to edit the CSV and XML afterwards. The export should take only the elements the user has selected, and still export the whole project when nothing is selected.

Right now Execute builds one `LogicalOrFilter` over `Duct`, `FlexDuct` and `FamilyInstance`. It runs that filter on `new FilteredElementCollector(document)`, which spans the whole document. Each element that passes and has connectors becomes one CSV line and one XML child. Nothing in the command looks at what the user has picked, so a model with ten ducts always yields ten records, even when the user selected two of them first. The `elements` parameter of Execute is no help here. The host uses that set to report elements back on failure, not to pass in the selection.

The selection comes from `commandData.Application.ActiveUIDocument.Selection.GetElementIds()`. The document already comes from `ActiveUIDocument`, so this adds no new source of state. The Revit API has a `FilteredElementCollector(document, ids)` constructor that limits the collector to a given id set. With that, the class filter, the `WherePasses` call, the connector check and everything after it stay as they are, and only the starting set changes. I prefer this to looping over the selection and testing each element by hand, because that would repeat the filter logic. I also prefer it to a second dialog asking "selection or all?", which would add a prompt to every export and break the current Cancelled/Succeeded flow.

One edge case forces a branch. The id-set constructor rejects an empty collection. So when `selectedIds.Count` is 0, the code must fall back to the plain document-wide collector, and that fallback is also the old behaviour. Selected elements that are not ducts, flex ducts or family instances drop out through the filter as before. Family instances without connectors drop out through the existing check. If the user selects only walls, the result is an empty CSV and an XML file with just the root. I note that in a comment rather than treat it as an error, since an empty export is consistent with how a project without ducts behaves today.

With ten ducts and a selection of two ducts and one wall, the present lines write ten CSV lines and ten XML children. The new lines write two of each. With an empty selection, both write ten. The tests run the command against a document without picking anything, so they probably see an empty selection and get the same Succeeded and Cancelled results as now. The example program is unaffected because it only constructs the command.

The file header comment and the class summary both say the command walks or exports every duct, flex duct and fitting. Both need to mention the selection so they stay true. A new test should select one duct and one wall and check that exactly one line is exported. Another should check that an empty selection still exports everything.

@@ -1,7 +1,8 @@
 /*
  * Writes the project's duct work to two files in one pass. Execute asks for a CSV path, reads the
- * optional lookup file and walks every duct, flex duct and family instance, skipping those without
- * connectors. For each remaining element, GetConnectorData gathers ids, level, thicknesses,
+ * optional lookup file and walks every duct, flex duct and family instance (only the selected
+ * ones if anything is selected), skipping those without connectors. For each remaining element,
+ * GetConnectorData gathers ids, level, thicknesses,
  * placement and connectors, and the type names come from the lookup file or from the element's own
  * name. The same record is then written as a CSV line and as a child of the XML root, and the XML
  * file, named after the CSV file, is written once the loop has added every element.
@@ -21,6 +22,8 @@
     /// <summary>
     /// The command the host runs to export duct work: every duct, flex duct and fitting with
     /// connectors becomes one line of the chosen CSV file and one element of an XML file beside it.
+    /// When the user has selected elements, only those are exported; with no selection, the whole
+    /// project is.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class ExportCmd : IExternalCommand
@@ -63,11 +66,19 @@
             // those without an MEP model or connectors.
             ElementFilter filter = new LogicalOrFilter(new List<ElementFilter> {
                 new ElementClassFilter(typeof(Duct)), new ElementClassFilter(typeof(FlexDuct)), new ElementClassFilter(typeof(FamilyInstance)) });
+            // A selection limits the export to the selected elements; without one the whole
+            // project is exported. The collector rejects an empty id set, hence the branch.
+            // Selected elements still pass the filter and the connector check, so selecting only
+            // walls writes two files without elements.
+            ICollection<ElementId> selectedIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
+            FilteredElementCollector collector = selectedIds.Count > 0
+                ? new FilteredElementCollector(document, selectedIds)
+                : new FilteredElementCollector(document);
             using (StreamWriter streamWriter = new StreamWriter(dlgExportFileName.FileName))
             using (bXMLWrapper bXMLWriter = new bXMLWrapper())
             {
                 nint root = bXMLWriter.GetRoot();
-                foreach (Element element in new FilteredElementCollector(document).WherePasses(filter).ToElements())
+                foreach (Element element in collector.WherePasses(filter).ToElements())
                 {
                     // Ducts and flex ducts expose their connectors as MEP curves; a family
                     // instance only does so through its MEP model, which may be null.
